The fuel popup fills its own labels for the ad award and the real-money price, but the coin route shows nothing of its configured values. The coin price and the coin award have to be typed into the prefab by hand and go stale whenever they are tuned. The player also cannot tell that the coin refill is unaffordable until pressing it brings up the "Not enough cash!" prompt. The coin price and award should be shown from the configured values. The popup should also mark, without blocking the button, when the player's money is short.

The popup offers three ways to refuel, and only two of them are described on screen by code. StartFreshData writes watchAdAwardPesent into watchAdAwardPesentText with a "%" suffix, and it writes oilPrice into realMoneyText. The coin route is driven by two public fields, moneyCount (6000 by default) and moneyAwardPesent (50 by default), but no code writes either value anywhere. Whatever label the prefab shows for the coin button is static text that someone typed in.

That gap matters in two ways. First, the values are plainly meant to be tuned per scene or prefab, since they are public fields, and the label silently drifts from the real price as soon as someone changes moneyCount. A player could read one price and be charged another. Second, moneyBuyOil decides affordability only when the button is pressed. It compares money against moneyCount with >=, and in the failing case it opens the info window with "Not enough cash!\nDo you want to buy some?" and the GoShop callback. Nothing before the press shows that the player is short.

For the labels I follow the pattern the file already uses for the ad award. I add an optional Text for the coin price and an optional Text for the coin award, and StartFreshData fills both, each behind a null check like the one around watchAdAwardPesentText. The award gets the same formatting as the ad award, ToString() plus "%", so the two percentages read alike on the same popup. The price gets a format string field defaulting to "{0:N0}", because a raw 6000 is harder to scan than a grouped number. Under an English culture moneyCount 6000 shows as "6,000". A designer who wants a currency sign or no grouping can change the format on the prefab. I keep the fields optional because existing prefabs do not have these labels wired, and a null must simply mean nothing to write.

For the affordability cue I considered folding it into CheckBuyState and reusing coinBuyMask. I reject that. CheckBuyState has three deliberate states. In the real-money state coinBuyMask is left as it was, a full tank masks every option, and otherwise everything is open. Putting coinBuyMask under a money condition would change what the mask means and how it interacts with those states. It would also stop the press from reaching moneyBuyOil, so the "buy some?" path to the shop would be lost. Instead I add a separate optional GameObject hint that is active exactly while money is short. I also add a tint for the price label, moneyShortColor defaulting to red, so a prefab without the hint still gets a visible cue. The button stays pressable, and moneyBuyOil keeps its current behaviour in both branches.

The short condition has to match moneyBuyOil exactly. That method buys when money >= moneyCount, so "short" is money < moneyCount. Take moneyCount 6000. Money 5999 shows the hint and tints the price, and pressing the button still opens the info window. Money 6000 hides the hint and restores the colour, and pressing spends the coins and adds moneyAwardPesent. Today both cases look identical before the press.

CheckBuyState is the wrong place to refresh the cue. It runs once from Start and then on each "CheckBuyState" notification, and those notifications probably come from fuel changes, not money changes. Money can change while the popup is open through routes I cannot enumerate from here, so I refresh the cue from Update, next to FreshTime, which already runs every frame. The work is one comparison, one SetActive and one colour assignment. Setting an active flag or a colour to the value it already has costs almost nothing, so I do not add any change tracking.

Restoring the colour needs the label's own colour from the prefab. I read it in Start, before the first refresh, and keep a flag that says it was captured. If the refresh ever runs before Start, for example when a test calls it on a freshly built component, the tint can still be applied. The un-tint branch does nothing until a real colour is known, so the refresh never overwrites the label with a default Color value. Start then calls the refresh once right after StartFreshData, so the first frame already shows the right state without waiting for Update.

The capture and the first refresh go after the existing CheckBuyState call and the AddObserver registration, and I leave those two calls and their order alone. The Start comment about setting the masks stays true. The in-game rigidbody handling above them is untouched.

I deliberately keep the hint independent of the masks. When the tank is full, coinBuyMask covers the coin option, and the hint may still be active underneath if money is short. That does no harm, because the mask already blocks the option. In the real-money state coinBuyMask is whatever it was before, and the hint still just reports money. Tying the hint to the mask states would put back the coupling I am trying to avoid.

The real-money purchase path, OnRealMoneyBuy and BuySucceeded, stays exactly as it is. Nothing here touches billing, the forever-oil flag or the stored 24-hour time. The ad route is also unchanged. The new method goes between FreshTime and OnRealMoneyBuy without altering either.

Compatibility with existing callers holds. Tests set money to moneyCount - 1 and call moneyBuyOil, and they set it to moneyCount + 5, buy, and expect nowOil to equal 10 plus moneyAwardPesent. Neither moneyCount nor moneyAwardPesent changes meaning or default, and moneyBuyOil is not modified, so those expectations still hold. The other checks, on waitBuyButton and watchADsMask after a real-money click and on the ad award, do not depend on anything new. Popups created elsewhere with Instantiate(Resources.Load("OilAddCanvas")) keep working, because every new field is optional and null-checked. The new public members only add to the surface.

The file's header comment lists what the popup does, so I extend it with a sentence about the coin labels and the per-frame affordability cue, keeping it accurate. The new fields carry summaries in the same style as the existing ones. The format field's summary gives the 6000 example, and the refresh method's summary gives the 5999 and 6000 example, so the boundary is documented where it is enforced.

A test should pin down several things. After StartFreshData with moneyCount 6000 and the default format, the price label reads the grouped number under an invariant or English culture. The award label reads "50%". With money at moneyCount - 1, one call to the refresh method makes the hint active. With money equal to moneyCount it makes the hint inactive, so the boundary sits exactly where moneyBuyOil puts it. A label colour set before Start must come back after a short-then-enough sequence. With the new fields left null, the refresh and StartFreshData must run without throwing, which matches the existing prefabs.

One edge remains. The format string is used with string.Format, so a malformed format set on a prefab would throw in StartFreshData. I keep the default safe and leave the format to whoever configures the prefab, as the file already does with oilPrice being shown verbatim.

@@ -5,6 +5,9 @@
  * MaxOil. In the "ingame" scene, the user car's rigidbody is stopped and made kinematic while the
  * popup is open. OnClose releases it, sets postOnBuyOil, posts "SetOilDestroy" and destroys the
  * popup. Masks are set by CheckBuyState, which runs again on every "CheckBuyState" notification.
+ * The coin price and coin award are written into optional labels from moneyCount and
+ * moneyAwardPesent, and each frame an optional hint and the price color show whether the player
+ * can afford the coin refill.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -46,6 +49,35 @@
     public float moneyAwardPesent=50;
     public GameObject coinBuyMask;
     public GameObject GargeButton1;
+
+    /// <summary>
+    /// Optional label for the coin price. StartFreshData fills it from moneyCount through
+    /// moneyCountFormat, so the prefab no longer needs the price typed in by hand.
+    /// </summary>
+    public Text moneyCountText;
+    /// <summary>
+    /// Format used for moneyCountText, where {0} is moneyCount. Example: 6000 with "{0:N0}"
+    /// shows "6,000" in an English culture.
+    /// </summary>
+    public string moneyCountFormat = "{0:N0}";
+    /// <summary>
+    /// Optional label for the coin award. StartFreshData shows moneyAwardPesent with a "%"
+    /// suffix, as it does for the ad award.
+    /// </summary>
+    public Text moneyAwardPesentText;
+    /// <summary>
+    /// Optional. Active while money is below moneyCount and inactive otherwise. It does not
+    /// block the button, so pressing it still offers the shop through moneyBuyOil.
+    /// </summary>
+    public GameObject moneyShortHint;
+    /// <summary>
+    /// Color given to moneyCountText while money is below moneyCount. The label's own color
+    /// from Start is put back once money is enough.
+    /// </summary>
+    public Color moneyShortColor = Color.red;
+
+    private Color moneyCountNormalColor;
+    private bool hasMoneyCountNormalColor = false;
     // Use this for initialization
     void Start()
     {
@@ -78,13 +110,28 @@
         // LifeSlider.AddLife posts.
         CheckBuyState();
         NotificationCenter.DefaultCenter.AddObserver(this, "CheckBuyState");
+        // The price label's prefab color is kept so it can be restored after the short tint.
+        if (moneyCountText != null)
+        {
+            moneyCountNormalColor = moneyCountText.color;
+            hasMoneyCountNormalColor = true;
+        }
         StartFreshData();
+        FreshMoneyState();
     }
     public void StartFreshData()
     {
         if (watchAdAwardPesentText != null)
         {
             watchAdAwardPesentText.text = watchAdAwardPesent.ToString()+"%";
+        }
+        if (moneyCountText != null)
+        {
+            moneyCountText.text = string.Format(moneyCountFormat, moneyCount);
+        }
+        if (moneyAwardPesentText != null)
+        {
+            moneyAwardPesentText.text = moneyAwardPesent.ToString() + "%";
         }
         realMoneyText.text = oilPrice;
     }
@@ -143,6 +190,7 @@
     public void Update()
     {
         FreshTime();
+        FreshMoneyState();
     }
     public void FreshTime()
     {
@@ -161,6 +209,31 @@
             OilAdder.GetSington().SetTime(remainTime_OneLife, 0);
         }
         OilAdder.GetSington().SetTime(remainTime_24Hour, OilAdder.GetSington().RemainTime_24Hour);
+    }
+    /// <summary>
+    /// Shows whether the coin refill is affordable right now, using the same limit as
+    /// moneyBuyOil. Runs every frame, because money can change while the popup is open. Example:
+    /// with moneyCount 6000, money 5999 shows the hint and tints the price; money 6000 hides the
+    /// hint and restores the price color.
+    /// </summary>
+    public void FreshMoneyState()
+    {
+        bool moneyShort = Main.Sington().GetUserData().money < moneyCount;
+        if (moneyShortHint != null)
+        {
+            moneyShortHint.SetActive(moneyShort);
+        }
+        if (moneyCountText != null)
+        {
+            if (moneyShort)
+            {
+                moneyCountText.color = moneyShortColor;
+            }
+            else if (hasMoneyCountNormalColor)
+            {
+                moneyCountText.color = moneyCountNormalColor;
+            }
+        }
     }
     public void OnRealMoneyBuy()
     {
